The designer overlay helper reports failures badly. Called for a control that has no Site, it dies with a bare NullReferenceException. Anything the designer's overlay service throws reaches callers wrapped in a TargetInvocationException, which hides the real cause. A site that hands back an object of the wrong type gives a vague "object does not match target type". A zero region handle gets only a generic GDI+ "parameter is not valid". Callers and designers need errors that name the problem. If the region-handle overload fails partway, the caller's native region should not be left shifted.

All four InvalidateOverlays overloads follow one pattern. Each gets a cached MethodInfo. If it is non-null, each calls `_control.Site.GetService(_overlayServiceType)` and, when a service comes back, calls `invalidateOverlaysMethod.Invoke(overlayService, new object[]{...})` with a Rectangle or a Region. Every step that can fail in that chain fails with an exception that tells the caller nothing useful. This class's whole job is that reflection round-trip into the designer, so its error reporting is what needs work.

The first gap is the Site. A MethodInfo is non-null whenever System.Design loads. That does not mean the control sits on a design surface. If one of the overloads runs for a control that was never sited, `_control.Site` is null and the call fails with a NullReferenceException inside the overload. Take a panel named panel1 that is not sited. Today the caller gets "Object reference not set to an instance of an object" with no hint that a Site was expected. After the change it gets an InvalidOperationException whose message names panel1 and its type and says the control is not sited on a design surface. I keep this an exception rather than turning it into a silent no-op. A caller that invalidates overlays outside the designer has a real bug, and quietly doing nothing would hide it.

The second gap is the service object itself. `GetService(_overlayServiceType)` is trusted to return something that implements the overlay interface. If a site returns some other object, MethodInfo.Invoke throws TargetException with the stock text about a target type mismatch, and the service type is never mentioned. I check the returned object with `_overlayServiceType.IsInstanceOfType`. On a mismatch I throw an InvalidOperationException that names the control, the type actually returned and the interface expected. A null service still means "nothing to do", exactly as the overloads treat it today.

Both checks go in one private instance helper that returns the overlay service, so the four overloads share the same messages. When the helper runs, `_overlayServiceType` cannot be null: the MethodInfo getters only fill the method field after the type has loaded, and the overloads only ask for the service once they hold a non-null method. That is why the helper needs no extra test for the type. Resolving the Site needs `ISite`, so System.ComponentModel joins the usings.

The third gap is how reflection reports failures raised inside the service. Anything InvalidateOverlays throws on the designer side comes out of MethodInfo.Invoke as a TargetInvocationException with the real exception tucked into InnerException. The stack trace then points at the reflection call instead of the designer code. I route every invoke through a static helper. It catches TargetInvocationException and rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()` from System.Runtime.ExceptionServices, which keeps the original stack. If there is no inner exception, which should not happen, the wrapper is rethrown unchanged with `throw;`. This is a change callers can notice. Anyone who catches TargetInvocationException from these methods now sees the service's own exception type instead. I expect that is what any such handler really wanted. A plain `throw ex.InnerException` would lose the service-side stack, so ExceptionDispatchInfo is the better choice.

An alternative would be to wrap everything in an exception type owned by this class. That would add a new type for callers to learn and would still hide the designer's own exception, so I prefer to surface the real one.

The handle-based overload has two problems of its own. First, a zero handle. Today `OffsetRgn(0, ...)` probably just fails quietly. `Region.FromHrgn(0)` then probably throws an ArgumentException with the generic GDI+ message. I check `clipRegion == 0` and throw an ArgumentException that names the parameter and says the handle must refer to a native region. The exception type stays ArgumentException, so existing handlers keep working; only the message gets clearer.

I place this check after the overlay service is resolved, not at the top of the method. Today, when the method lookup or the service lookup produces nothing, the overload returns without touching clipRegion at all. Moving the check earlier would start throwing in cases that are silent today.

The second problem in that overload is the offset. The existing comment says OffsetRgn shifts the caller's native region in place and the handle stays offset afterwards. That is a documented side effect and I leave it alone on the success path. On the failure path it is worse: if `Region.FromHrgn` or the service call throws, the caller's handle is left moved by the control's screen origin and the caller also gets an exception. I wrap the region construction and invoke in a try/catch. The catch shifts the handle back with `OffsetRgn(clipRegion, -pt.X, -pt.Y)` and rethrows. So a caller that catches the exception gets its region back as it passed it in. I extend the existing comment to say so.

Take a control whose client origin maps to screen (300,150). If the service throws, today the caller's region is left shifted by (300,150) and the caller receives a TargetInvocationException. After the change the region is shifted back by (-300,-150) and the caller receives the service's own exception.

The Rectangle overloads and the bounds-minus-client overload get only the shared service lookup and the unwrapping invoke. Their geometry is unchanged. The first overload still sends the client rectangle with its origin mapped to the screen: a 200x100 client at screen (300,150) is still sent as (300,150,200,100). In the region overload, the `using` block still disposes the Region whether the invoke succeeds or throws, because the rethrow happens inside the helper that the using block wraps.

The file's header comment says each overload gets the service from the Site and invokes the matching method. I add a sentence saying that an unsited control or a service of the wrong type is reported with a descriptive exception, and that failures inside the service come through as themselves. The doc on `_overlayServiceType`, which says every overload does nothing when the type cannot be found, stays true. A null method still short-circuits before any of the new checks run.

Tests should cover several cases. A control with a null Site and a loadable service type should get InvalidOperationException, not NullReferenceException. A site whose GetService returns an unrelated object should get InvalidOperationException with both type names in the message. A fake service that throws, say, NotSupportedException should surface as NotSupportedException with its original stack frame on top. A zero clipRegion with a valid service should get an ArgumentException whose ParamName is clipRegion. And when the service throws for a real region handle, the region's bounding box should be the same after the call as before it.

@@ -2,13 +2,18 @@
  * Asks the Windows Forms designer's overlay service, found by reflection, to redraw screen areas
  * that cover a hosted control. Each public overload turns a control-relative area into the form
  * the service wants, gets the service from the control's Site, and invokes the matching
- * InvalidateOverlays overload, which takes either a Rectangle or a Region. The reflected type and
+ * InvalidateOverlays overload, which takes either a Rectangle or a Region. A control that is not
+ * sited, or a Site that returns something other than the overlay service, is reported with a
+ * descriptive exception, and anything the service throws reaches the caller as itself rather than
+ * wrapped by reflection. The reflected type and
  * both methods are cached in static fields shared by every instance. The instance only holds the
  * control, and Dispose clears it.
  */
 using lib = TelsaNex.UI.Interop;
 using System;
+using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Drawing;
 using TelsaNex.Drawing;
 using System.Windows.Forms;
@@ -74,7 +79,7 @@
 
 			if (invalidateOverlaysMethod != null)
 			{
-				Object overlayService = _control.Site.GetService(_overlayServiceType);
+				Object overlayService = GetOverlayService();
 				
 				if (overlayService != null)
 				{
@@ -83,7 +88,7 @@
 					// sent as (300,150,200,100).
 					Rectangle bounds = _control.ClientRectangle;
 					bounds.Location = _control.PointToScreen(bounds.Location);
-					invalidateOverlaysMethod.Invoke(overlayService, new object[]{bounds});
+					InvokeOverlayMethod(invalidateOverlaysMethod, overlayService, bounds);
 				}
 			}
 		}
@@ -94,14 +99,14 @@
 
 			if (invalidateOverlaysMethod != null)
 			{
-				Object overlayService = _control.Site.GetService(_overlayServiceType);
+				Object overlayService = GetOverlayService();
 				
 				if (overlayService != null)
 				{
 					// The clip is taken as client-relative, so only its location is mapped to the
 					// screen.
 					Rectangle bounds = new Rectangle(_control.PointToScreen(clip.Location), clip.Size);
-					invalidateOverlaysMethod.Invoke(overlayService, new object[]{bounds});
+					InvokeOverlayMethod(invalidateOverlaysMethod, overlayService, bounds);
 				}
 			}
 		}
@@ -112,7 +117,7 @@
 
 			if (invalidateOverlaysMethod != null)
 			{
-				Object overlayService = _control.Site.GetService(_overlayServiceType);
+				Object overlayService = GetOverlayService();
 				
 				if (overlayService != null)
 				{
@@ -122,7 +127,7 @@
 					using(Region rgn = new Region(bounds))
 					{
 						rgn.Exclude(client);
-						invalidateOverlaysMethod.Invoke(overlayService, new object[]{rgn});
+						InvokeOverlayMethod(invalidateOverlaysMethod, overlayService, rgn);
 					}
 				}
 			}
@@ -134,19 +139,82 @@
 
 			if (invalidateOverlaysMethod != null)
 			{
-				Object overlayService = _control.Site.GetService(_overlayServiceType);
-				
-				if (overlayService != null)
-				{
+				Object overlayService = GetOverlayService();
+				
+				if (overlayService != null)
+				{
+					if (clipRegion == 0)
+					{
+						throw new ArgumentException("The clip region handle must refer to a native region; a zero handle cannot be sent to the designer overlay service.", nameof(clipRegion));
+					}
 					Point pt = _control.PointToScreen(Point.Empty);
-					// OffsetRgn shifts the caller's native region in place, so the handle stays
-					// offset by the control's screen origin after this returns.
+					// OffsetRgn shifts the caller's native region in place, so on success the handle
+					// stays offset by the control's screen origin after this returns. If building
+					// the managed region or the service call fails, the shift is undone before the
+					// exception propagates, leaving the caller's handle as it was passed in.
 					lib.NativeMethods.OffsetRgn(clipRegion, pt.X, pt.Y);
-					using (Region rgn = Region.FromHrgn(clipRegion))
-					{
-						invalidateOverlaysMethod.Invoke(overlayService, new object[]{rgn});
-					}
-				}
+					try
+					{
+						using (Region rgn = Region.FromHrgn(clipRegion))
+						{
+							InvokeOverlayMethod(invalidateOverlaysMethod, overlayService, rgn);
+						}
+					}
+					catch
+					{
+						lib.NativeMethods.OffsetRgn(clipRegion, -pt.X, -pt.Y);
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the designer's overlay service from the control's Site. A control without a Site
+		/// is not on a design surface, and a Site that answers with an object that does not
+		/// implement the service type cannot be invoked; both are reported with a message naming
+		/// the control. Only called once a cached method exists, so the service type is loaded.
+		/// </summary>
+		private Object GetOverlayService()
+		{
+			ISite site = _control.Site;
+
+			if (site == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot invalidate designer overlays for control '{0}' ({1}) because it is not sited on a design surface.",
+					_control.Name, _control.GetType().FullName));
+			}
+
+			Object overlayService = site.GetService(_overlayServiceType);
+
+			if (overlayService != null && !_overlayServiceType.IsInstanceOfType(overlayService))
+			{
+				throw new InvalidOperationException(String.Format(
+					"The site of control '{0}' returned an object of type {1} for the designer overlay service, which does not implement {2}.",
+					_control.Name, overlayService.GetType().FullName, _overlayServiceType.FullName));
+			}
+			return overlayService;
+		}
+
+		/// <summary>
+		/// Invokes a cached overlay service method. Reflection wraps anything the service throws
+		/// in a TargetInvocationException; the inner exception is rethrown with its original
+		/// stack so callers see the designer's actual failure.
+		/// </summary>
+		private static void InvokeOverlayMethod(MethodInfo method, Object overlayService, Object argument)
+		{
+			try
+			{
+				method.Invoke(overlayService, new object[]{argument});
+			}
+			catch (TargetInvocationException ex)
+			{
+				if (ex.InnerException == null)
+				{
+					throw;
+				}
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
 			}
 		}
 
